The deer event is written out twice: once where the "Begin" scene is registered and once inside the map builder, which makes it into the template the map copies. The two copies have already drifted apart. The map's screen tells a shorter story than the Begin scene, so the same event reads differently depending on where it opens. Adding a fourth event also means another long registration line.

Each story event should be written once and built from that single definition everywhere. The map should show exactly the deer event the Begin scene shows. Adding an event should take one new entry.

Today Register calls SceneManager.Register three times with lambdas that pass literal arguments to EventScene. Those arguments are a title, a story, three choice labels, a choice handler and an "&"-joined enemy list. The "Begin" entry gets "The Wounded Deer", the story "Deep in the corrupted forest, Rediu, Roeche and Lonfor find a deer lying in the grass, its wounds black with corruption.", the three deer choices, displayContinue1 and "ent&ent". Event2 and Event3 follow the same pattern. The Map builder then calls EventScreen with its own copy of the deer data: the same title, choices, handler and enemies, but the story "A deer lies in the grass, its wounds black with corruption.". It wraps the result in Engine.Prefab and stores it in tiles.EventScreen.

That duplication is the weakness. Nothing ties the map's deer to the Begin scene's deer, and the story text already differs. A player who reaches the deer through a copied map tile reads the short version. A player who loads "Begin" reads the long one, which names the party. The "Enter the forest" button also hard-codes "Begin" as a separate string, so the map's own screen and the scene it opens are only linked by agreement between two literals.

I want the story events as data: one entry per event, holding the scene name it is registered under, its title, story, choices, choice handler and enemy list. A small private nested class, StoryEvent, with readonly fields and a constructor is enough. A static readonly array, Events, lists the three entries in play order. Register then loops over that array and registers each entry's Scene with a lambda that builds it. The map looks up its entry by name and builds its prefab from it. The map's event is named by a const, MapEvent, set to "Begin", and its entry button opens that same entry's Scene.

The code itself suggests another approach: keep the five-argument calls and pull only the story strings out into constants. That fixes the text drift but not the rest. The choices array, handler and enemies would still be spelled out twice. A fourth event would still need the long registration line, and the handler and enemy list could still drift between the map and the scene. Grouping the whole event in one entry removes every duplicate at once, and it keeps the one place that defines what an event is next to the place that registers it.

I keep EventScreen's five-parameter signature as it is. The Obj, Text and Btn wiring inside it is unchanged: choice still copies i, and the Continue listener still captures the enemy string. A one-line overload that takes a StoryEvent and forwards its fields sits next to it. EventScene now takes a StoryEvent, builds the screen through that overload and then adds the pause menu as before. Both event scenes and the map's prefab therefore go through exactly the same construction path.

In Register, the foreach variable is captured by the lambda that SceneManager keeps until the scene is loaded. Since C# 5 a foreach iteration variable is fresh on every pass, so each lambda keeps its own entry. This is the same concern the comment in EventScreen raises for the for-loop index i, where a copy is needed because a for variable is shared. I note that in a comment so nobody "fixes" it with an extra copy or turns the loop into a for loop without one. The loop sits exactly where the three calls were, between "MainMenu" and "TBC". Registration order therefore stays MainMenu, Begin, Event2, Event3, TBC, Battle, Map, in case SceneManager cares.

The static array is initialised before Register first reads it, because static field initialisers of Scenes run before its first static field is used. The lambdas in the table only call methods on the SceneController they are given, so building them that early has no side effects. No object is created until a scene builder runs.

Looking up the map's entry needs a small FindEvent that walks Events and compares Scene names. If nothing matches, it throws an ArgumentException naming the scene. With MapEvent a const equal to "Begin", and "Begin" the first entry, this never happens in practice. But if someone renames a scene in the table and forgets the const, the map fails loudly when it is built instead of silently making a template from nothing. A dictionary would be overkill for three entries, and an array keeps the play order readable.

Here is an example with the Map scene. Under the present lines, a tile copied from tiles.EventScreen shows the Title "The Wounded Deer" and the Story "A deer lies in the grass, its wounds black with corruption.". Under the new lines, the same copy shows "The Wounded Deer" and "Deep in the corrupted forest, Rediu, Roeche and Lonfor find a deer lying in the grass, its wounds black with corruption.", the same as loading "Begin". The choices, the displayContinue1 handler and the "ent&ent" list handed to openBattle are unchanged. The "Enter the forest" button still calls openEvent("Begin"), now through entered.Scene.

Here is a second example, with loading "Event2". Before, the registered lambda passed "The Old Tree", its story, the three tree choices, displayContinue2 and "spirit". After, the entry in Events holds exactly those values and the loop registers it under "Event2". The built objects are identical: Event, Event Screen with Title, Story and three choice buttons, Event Result with an empty Result text, Continue under root, and a Pause Menu beside it.

The Ending scene stays as it is. It has one choice, no EventScript and a Continue that returns to the main menu rather than opening a battle, so it does not fit the entry shape, and forcing it in would need special cases. The comment in PauseMenu about "every event scene and the map" stays true, because EventScene still adds the pause menu. The header comment says the three story events "differ only in text, choice handler and the enemy list", which no longer describes where those differences live, so I rewrite it to say the events are listed once in Events, registered under their own names, and that the map builds its screen from the Begin entry. The comment above the map prefab also needs rewording, since it described the deer as built separately.

Nothing outside this class should notice a difference except the map's story text. Host only calls Scenes.Register, which keeps its name and signature. StoryEvent, Events, MapEvent and FindEvent are private to Scenes. SceneController's displayContinue methods and openBattle receive the same arguments as before.

A test should load each of "Begin", "Event2" and "Event3" and check the Title, Story and choice labels against the table. It should click choice 1 and check that the matching displayContinue receives 1, and click Continue and check that openBattle receives the entry's enemy string. For the map, it should copy tiles.EventScreen and check that the copy's Story text equals the Begin scene's. It should also check that the "Enter the forest" click opens "Begin". A final check that FindEvent throws for an unknown name would pin the failure mode.

@@ -1,8 +1,10 @@
 /*
  * Builds each scene in code when its name is loaded: Register maps each scene name to a builder,
  * and each builder creates the objects and fills the game scripts' fields and button listeners.
- * The three story events share EventScreen and differ only in text, choice handler and the enemy
- * list their Continue button passes to openBattle. Objects handed to Engine.Prefab leave the
+ * The story events are written once, as entries of Events, and share EventScreen; each entry holds
+ * the scene name it is registered under, its text, choice handler and the enemy list its Continue
+ * button passes to openBattle, and the map builds its event screen from the Begin entry. Objects
+ * handed to Engine.Prefab leave the
  * scene's object list and serve as templates that the scripts copy with Instantiate. Because
  * AddComponent sends Awake at once, a script's Awake runs before the fields below it are set;
  * Start, run on the next frame, sees them filled.
@@ -21,20 +23,75 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// One story event: the scene name it is registered under, the text its screen shows, the
+    /// handler its choices call with the clicked index 0, 1 or 2, and the enemy list, "&"-joined,
+    /// that its Continue button passes to openBattle.
+    /// </summary>
+    sealed class StoryEvent
+    {
+        public readonly string Scene;
+        public readonly string Title;
+        public readonly string Story;
+        public readonly string[] Choices;
+        public readonly Action<SceneController, int> Choose;
+        public readonly string Enemies;
+
+        public StoryEvent(string scene, string title, string story, string[] choices, Action<SceneController, int> choose, string enemies)
+        {
+            Scene = scene;
+            Title = title;
+            Story = story;
+            Choices = choices;
+            Choose = choose;
+            Enemies = enemies;
+        }
+    }
+
+    /// <summary>
+    /// The story events in play order. Each is registered as a scene under its Scene name, and the
+    /// map builds its event screen from the entry MapEvent names, so an event reads the same
+    /// wherever it is built.
+    /// </summary>
+    static readonly StoryEvent[] Events =
+    {
+        new StoryEvent("Begin", "The Wounded Deer",
+            "Deep in the corrupted forest, Rediu, Roeche and Lonfor find a deer lying in the grass, its wounds black with corruption.",
+            new[] { "Heal the deer", "End its suffering", "Hunt it for dinner" }, (c, n) => c.displayContinue1(n), "ent&ent"),
+        new StoryEvent("Event2", "The Old Tree",
+            "After hours of walking, the party keeps coming back to the same old tree.",
+            new[] { "Summon a wisp", "Burn the tree", "Turn back" }, (c, n) => c.displayContinue2(n), "spirit"),
+        new StoryEvent("Event3", "The Ritual",
+            "Dark magic gathers thick around the party. They could draw on it, or cleanse the ground.",
+            new[] { "Absorb the magic", "Purify the ground", "Purify and absorb" }, (c, n) => c.displayContinue3(n), "FinalBoss"),
+    };
+
+    /// <summary>
+    /// The scene name of the event whose screen the map copies and whose scene its button opens.
+    /// </summary>
+    const string MapEvent = "Begin";
+
+    static StoryEvent FindEvent(string scene)
+    {
+        foreach (StoryEvent entry in Events)
+        {
+            if (entry.Scene == scene)
+            {
+                return entry;
+            }
+        }
+        throw new ArgumentException("No story event is registered as " + scene);
+    }
+
     public static void Register()
     {
         SceneManager.Register("MainMenu", MainMenu);
-        // The lambda receives the clicked choice index 0, 1 or 2; the last argument is the enemy
-        // list, "&"-joined, that this event's Continue button passes to openBattle.
-        SceneManager.Register("Begin", () => EventScene("The Wounded Deer",
-            "Deep in the corrupted forest, Rediu, Roeche and Lonfor find a deer lying in the grass, its wounds black with corruption.",
-            new[] { "Heal the deer", "End its suffering", "Hunt it for dinner" }, (c, n) => c.displayContinue1(n), "ent&ent"));
-        SceneManager.Register("Event2", () => EventScene("The Old Tree",
-            "After hours of walking, the party keeps coming back to the same old tree.",
-            new[] { "Summon a wisp", "Burn the tree", "Turn back" }, (c, n) => c.displayContinue2(n), "spirit"));
-        SceneManager.Register("Event3", () => EventScene("The Ritual",
-            "Dark magic gathers thick around the party. They could draw on it, or cleanse the ground.",
-            new[] { "Absorb the magic", "Purify the ground", "Purify and absorb" }, (c, n) => c.displayContinue3(n), "FinalBoss"));
+        // Each story event becomes a scene under its own name; the foreach variable is fresh on
+        // each pass, so every lambda keeps its own entry.
+        foreach (StoryEvent entry in Events)
+        {
+            SceneManager.Register(entry.Scene, () => EventScene(entry));
+        }
         SceneManager.Register("TBC", Ending);
         SceneManager.Register("Battle", Battle);
         SceneManager.Register("Map", Map);
@@ -153,9 +210,17 @@
         return root;
     }
 
-    static void EventScene(string title, string story, string[] choices, Action<SceneController, int> choose, string enemies)
-    {
-        EventScreen(title, story, choices, choose, enemies);
+    /// <summary>
+    /// The event screen of one entry of Events, built from its fields.
+    /// </summary>
+    static GameObject EventScreen(StoryEvent entry)
+    {
+        return EventScreen(entry.Title, entry.Story, entry.Choices, entry.Choose, entry.Enemies);
+    }
+
+    static void EventScene(StoryEvent entry)
+    {
+        EventScreen(entry);
         PauseMenu();
     }
 
@@ -186,10 +251,12 @@
             tile.AddComponent<Button>();
             tiles.Tiles.Add(tile);
         }
-        // The deer event screen is built in this scene and then made a prefab together with its
-        // SceneController, so it leaves the object list and shows nothing unless it is copied.
-        tiles.EventScreen = Engine.Prefab(EventScreen("The Wounded Deer", "A deer lies in the grass, its wounds black with corruption.",
-            new[] { "Heal the deer", "End its suffering", "Hunt it for dinner" }, (c, n) => c.displayContinue1(n), "ent&ent"));
+        // The event screen of the entry MapEvent names, the deer of Begin, is built from that same
+        // entry, so its copies tell the same story as the scene. It is then made a prefab together
+        // with its SceneController, so it leaves the object list and shows nothing unless it is
+        // copied.
+        StoryEvent entered = FindEvent(MapEvent);
+        tiles.EventScreen = Engine.Prefab(EventScreen(entered));
         map.AddComponent<DebugAccess>();
 
         SceneController controller = map.AddComponent<SceneController>();
@@ -197,7 +264,8 @@
         // The chained assignment makes eventResult and continueButton the same object, a root
         // outside the map.
         controller.eventResult = controller.continueButton = Obj("Event Result");
-        Btn("Enter the forest", () => controller.openEvent("Begin"), map);
+        // The button opens the scene of the same entry the map's event screen was built from.
+        Btn("Enter the forest", () => controller.openEvent(entered.Scene), map);
         PauseMenu();
     }
 
